In the favour scoring, every criterion that gives a flat bonus spells out its test twice, once for ascending order and once, negated by hand, for descending. This covers role, employment category, staff group, pay scale, template, working today, and working the previous or next day. The two copies can drift apart unnoticed, and the neighbouring-day pair is already hard to compare by eye. Each of these criteria should state its test once, with the effect of the order decided in one place. Scores must stay exactly as they are for every criterion in both orders.

Eight flat branches in the favour scoring share one shape. Each walks the entries, asks whether _order is Ascending, and then runs one of two tests that both end in rs.Score += scorePoints. The second test is always the first one negated. The only thing that differs from branch to branch is the question being asked, yet each question is written twice and wrapped in the same ten or so lines.

The cause is that the order is handled inside each criterion instead of beside it. What descending means for a flat bonus is one rule: reward the entries that do not match. At present that rule has no home of its own. It exists only as eight separate negations, some written as !=, some as a leading !, and two as a rewritten compound condition.

The compound ones are the real weakness. For the previous day, the ascending test is yesterday == null || IsWorking(yesterday), while the descending test is yesterday != null && !IsWorking(yesterday). These are exact opposites, but a reader has to apply De Morgan's law to be sure. If someone changed how a missing day is treated on one side only, an entry could score in both orders or in neither, and nothing in the code would object.

I want each branch to compute its plain match once and hand it over, with one small private method deciding whether that match earns the points. AddFlatScore takes the entry, the match and the points, and adds the points when matches == (_order == SubRuleOrder.Ascending). A match scores when ascending, and a non-match scores when descending. That is the whole rule, and it sits next to IsWorking, the other private helper these branches lean on.

The equality form deserves a careful reading, because it replaces an if and else. When _order is Ascending the right side is true, so the condition is simply matches. When _order is anything else the right side is false, so the condition is the negation of matches. The present code also tests only for Ascending and sends everything else to the else side, so the split between the two orders is the same.

Take the staff group criterion with _groupID 4 and scorePoints of 10, and two participants in groups 4 and 7. Ascending today, the first satisfies Group == _groupID and gains 10, and the second gains nothing. With the shared method the matches are true and false, compared with true, so again 10 and 0. Descending today, the != test gives the first nothing and the second 10. The new comparison is true == false for the first and false == false for the second, so again 0 and 10.

The missing neighbour is the case I care about most. Suppose FindByDate returns null for the day before. Ascending, the present condition is true through its null half and the entry gains scorePoints. Descending, the null half of the other condition fails and it gains nothing. Under the new line the match is true in both orders, so the comparison holds when ascending and fails when descending. The same two outcomes follow, and IsWorking is never called with null, because || still stops at the first true operand.

An existing day off goes the other way. There yesterday is not null and IsWorking(yesterday) is false, so the match is false. It earns nothing when ascending and scorePoints when descending, which is what both present conditions say. An existing working day mirrors that. With those three states covered, the next-day branch needs no separate argument, since its expression is identical apart from the variable.

One alternative is to keep the two tests and only tidy their layout, but that leaves the hand-written negation in place, which is the part that can go wrong. Another is to fold the eight branches into one by asking the requirement check for the answer, since the comment on the previous-day branch says that check treats a missing day the same way. That would tie the favour bonus to the requirement rules, and whether all eight questions agree there still has to be checked. I prefer to keep every branch explicit about what it asks.

I also considered having the helper take the whole list and own the loop. It would then need some way to receive the question, probably a delegate type, which is heavier than anything else in these branches. Passing an already computed bool keeps the helper to a single condition and leaves the foreach loops as they are. The neighbouring-day branches also look up a second day per entry, and that lookup stays naturally inside the loop.

The comments need some care. The one on role membership being checked as of the candidate day's date still holds, and so does the one saying the template belongs to the candidate day and not to the requirement. Both move up a level with the line they describe. The note that only an existing day off scores when descending becomes more useful, not less, because the descending condition is no longer written out. I keep it directly above the call, where it explains a consequence that the reader would otherwise have to derive.

Nothing changes for callers. The new method is private, and no public signature is touched. In the calls I know of, the rule processor builds its Favor sub rules from pay scale amount, seniority, fairness and recent role, while RequireRole, Group and EmploymentCategory are set up with the Require category. The flat favour branches are therefore probably exercised less often, which is one more reason to make them hard to get wrong.

There is no measurable cost either way. Each entry still has its question evaluated once, as today, because only one side of the present if and else ever runs. The order comparison also still happens once per entry. The added method call is trivial beside the role lookup or the date search that some branches perform.

A test should pin both orders for each of the eight criteria with one matching and one non-matching entry, asserting that exactly one of the two gains scorePoints and that the other stays where it was. The previous-day and next-day criteria each need a third entry whose neighbouring day does not exist, expected to score when ascending and not when descending. Starting the entries from a non-zero Score would also confirm that the bonus is added to the existing value and does not replace it.

@@ -361,17 +361,8 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							// Role membership is checked as of the candidate day's own date.
-							if (rs.ParticipantDay.Participant.Roles.Includes(_roleID, rs.ParticipantDay.Day.Date))
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if(!rs.ParticipantDay.Participant.Roles.Includes(_roleID, rs.ParticipantDay.Day.Date))
-								rs.Score += scorePoints;
-						}
+						// Role membership is checked as of the candidate day's own date.
+						AddFlatScore(rs, rs.ParticipantDay.Participant.Roles.Includes(_roleID, rs.ParticipantDay.Day.Date), scorePoints);
 					}
 					break;
 				}
@@ -379,16 +370,7 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							if (rs.ParticipantDay.Participant.EmploymentCategory == _employmentCategory)
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if (rs.ParticipantDay.Participant.EmploymentCategory != _employmentCategory)
-								rs.Score += scorePoints;
-						}	
+						AddFlatScore(rs, rs.ParticipantDay.Participant.EmploymentCategory == _employmentCategory, scorePoints);
 					}
 					break;
 				}
@@ -396,16 +378,7 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							if (rs.ParticipantDay.Participant.Group == _groupID)
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if (rs.ParticipantDay.Participant.Group != _groupID)
-								rs.Score += scorePoints;
-						}
+						AddFlatScore(rs, rs.ParticipantDay.Participant.Group == _groupID, scorePoints);
 					}
 					break;
 				}
@@ -413,16 +386,7 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							if (rs.ParticipantDay.Participant.PayScale == _payScale)
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if (rs.ParticipantDay.Participant.PayScale != _payScale)
-								rs.Score += scorePoints;
-						}
+						AddFlatScore(rs, rs.ParticipantDay.Participant.PayScale == _payScale, scorePoints);
 					}
 					break;
 				}
@@ -469,17 +433,8 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							// Working means what the private IsWorking check below decides.
-							if(IsWorking(rs.ParticipantDay))
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if(!IsWorking(rs.ParticipantDay))
-								rs.Score += scorePoints;
-						}
+						// Working means what the private IsWorking check below decides.
+						AddFlatScore(rs, IsWorking(rs.ParticipantDay), scorePoints);
 					}
 					break;
 				}
@@ -489,18 +444,8 @@
 					{
 						// A missing neighbouring day counts as working, as in the requirement check.
 						RuleParticipantDay yesterday = rs.ParticipantDay.Participant.Days.FindByDate(rs.ParticipantDay.Day.Date.AddDays(-1));
-						if (_order == SubRuleOrder.Ascending)
-						{
-							if (yesterday == null || IsWorking(yesterday))
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							// When descending, only an existing day off scores; a missing day does
-							// not.
-							if (yesterday != null && !IsWorking(yesterday))
-								rs.Score += scorePoints;
-						}
+						// When descending, only an existing day off scores; a missing day does not.
+						AddFlatScore(rs, yesterday == null || IsWorking(yesterday), scorePoints);
 					}
 					break;
 				}
@@ -509,16 +454,7 @@
 					foreach (RuleScore rs in scores)
 					{
 						RuleParticipantDay tomorrow = rs.ParticipantDay.Participant.Days.FindByDate(rs.ParticipantDay.Day.Date.AddDays(1));
-						if (_order == SubRuleOrder.Ascending)
-						{
-							if (tomorrow == null || IsWorking(tomorrow))
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if (tomorrow != null && !IsWorking(tomorrow))
-								rs.Score += scorePoints;
-						}
+						AddFlatScore(rs, tomorrow == null || IsWorking(tomorrow), scorePoints);
 					}
 					break;
 				}
@@ -1331,18 +1267,9 @@
 				{
 					foreach (RuleScore rs in scores)
 					{
-						if (_order == SubRuleOrder.Ascending)
-						{
-							// Compares the candidate day's own template, not anything on the
-							// requirement.
-							if(rs.ParticipantDay.DayItem.TemplateID == _templateID)
-								rs.Score += scorePoints;
-						}
-						else
-						{
-							if(rs.ParticipantDay.DayItem.TemplateID != _templateID)
-								rs.Score += scorePoints;
-						}						
+						// Compares the candidate day's own template, not anything on the
+						// requirement.
+						AddFlatScore(rs, rs.ParticipantDay.DayItem.TemplateID == _templateID, scorePoints);
 					}
 					break;
 				}
@@ -1380,6 +1307,16 @@
 				case SubRuleType.TimeItemLength:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds points to one entry when the plain match agrees with _order: a match scores when
+		/// ascending, and a non-match scores when descending.
+		/// </summary>
+		private void AddFlatScore(RuleScore rs, bool matches, int points)
+		{
+			if (matches == (_order == SubRuleOrder.Ascending))
+				rs.Score += points;
 		}
 
 		/// <summary>
